Editing and deleting from the three voucher grids on the store transactions page is inconsistent and can leave the page wrong. After a delete, the removed vouchers stay in the grids until the next full reload. Delete also asks for confirmation when no row is selected, and it keeps reading the live selection while removals are in flight. A failed fetch while editing escapes the handler instead of being reported. Only an SIV is refused when it is unsaved. The SRV grid edits any voucher type while the others do not, and the SIV grid deletes only SIV rows. Every edit also wires the save notification to the reset again.

All three grids should edit and delete by the same rules. A voucher of any type with ID 0 should be refused. Edit failures should appear in the page's usual message. A successful delete should refresh the grids and leave the editor untouched. A removal that throws should be counted as failed.

The page has one context menu per grid, and each menu has its own hand-written copy of the edit and delete handlers. The copies have drifted apart. SRVEditMenuItem_Click branches on SIV, SRV and Requisition and applies the ID 0 check only in the SIV branch. SIVEditMenuItem_Click handles only SIV rows, and RequisitionEditMenuItem_Click handles only Requisition rows. On the delete side, the SRV and Requisition copies accept any InventoryTransaction, while SIVDeleteMenuItem_Click casts to SIV and skips every other row without counting it. It also builds its summary with string concatenation instead of the interpolated string the other two use. The text is the same either way.

These differences are more than cosmetic, and several of them are real faults. First, every edit branch runs `TransactionSaved += Reset`. The constructor has already made that subscription for each editor, so each edit adds one more handler to the event. After three SIV edits, one save calls Reset four times. Today that is harmless, because the extra calls find the index already at 0 and do nothing, but the invocation list grows with every edit for the life of the page. Second, the edit handlers are `async void` and have no try/catch around `RetrieveAsync`. A network or server failure therefore leaves the handler on the UI context and probably ends in the application's unhandled-exception path. ReloadDataAsync catches the same kind of failure and shows it with the "Galrirex Says:" caption. Third, an SRV or Requisition row with ID 0 is sent straight to `RetrieveAsync(0)`. Whatever comes back is then dereferenced for `Source` or `Destination`.

The delete handlers have their own problems. The loop runs `for (int i = 0; i < grid.SelectedRows.Count; i++)` over the live selection and awaits `RemoveTransactionAsync` inside the loop. While that await is pending, the user can click in the grid, so the count and the rows being read can change partway through. When nothing is selected, the user is still asked "Selected Transaction(s) Will Be Deleted! Continue?" and then told "0 Succeeded, 0 Failed!". One removal that throws ends the loop, skips the summary and escapes the async void handler. Most visibly, nothing reloads after a delete, so the deleted vouchers stay in the grid and can be deleted, edited or reprinted again.

I want a single edit path and a single delete path, each taking the grid as a parameter. The menu handlers keep their names, because the designer wires them by name. Their bodies shrink to one awaited call. This fixes the drift at its source instead of patching three copies and hoping they stay in step. The view and reprint handlers are already consistent with each other apart from the grid they read, and they have none of these faults, so I leave them as they are.

For editing, EditSelectedTransactionAsync keeps today's entry rules: do nothing when no row is selected, and do nothing when the first selected row is not an InventoryTransaction. It then dispatches on the runtime type in the same order SRVEditMenuItem_Click uses today: SIV, then SRV, then Requisition. Each type gets its own small method. SivControl, SrvControl and RequisitionControl have differently typed Transaction properties, and the SRV one assigns Source where the others assign Destination. Forcing them through a generic method would need a shared interface that I have no reason to believe exists. Each method refuses ID 0 with the existing "Cannot edit an unsaved transaction!" text. It then fetches by ID, copies the field, assigns the DeepCopy to Transaction and the fetched instance to TransactionCopy, sets the combo index and then sets EditMode. The only thing missing from the current sequence is the extra subscription. The dispatch sits inside a try/catch that shows the exception message with the page's usual caption.

An alternative for the subscription would be to unsubscribe before subscribing, which keeps one handler no matter how often it runs. That would only hide the fact that the constructor already owns the wiring. Dropping the repeat is simpler and matches what the constructor comment already says: every editor sends TransactionSaved to Reset. I replace the comment in the edit path so it says why the wiring is not repeated.

For deleting, DeleteSelectedTransactionsAsync returns at once when SelectedRows is empty, before the confirmation dialog. It then asks the same Yes/No question. While that modal box is open, the selection cannot change. Right after it, the helper copies every selected row's InventoryTransaction into a List, so from then on the loop works on a fixed set. The list needs a System.Collections.Generic import. Each removal is still awaited before the next one starts. A Status of true counts as succeeded and false counts as failed, as before. An exception from RemoveTransactionAsync now counts as failed instead of aborting. The summary text stays exactly "{succeeded} Succeeded, {failed} Failed!".

After the summary, the helper reloads the grids if at least one removal succeeded. I do not call ReloadDataAsync for this, for two reasons. ReloadDataAsync also calls RefreshData on whichever editor is in the panel, and a user who deletes an old voucher while typing a new one should not lose the typing. It is also guarded by IsBusy and would silently return if a page reload were already running. So I move the three grid loads out of ReloadDataAsync into a private ReloadGridsAsync. ReloadDataAsync calls it at the same point, inside the same try, so its behaviour does not change: an editor refresh that throws still skips the grid loads and shows only the message. The delete path calls it in its own try/catch with the same caption. I also drop the `var dg` reassignment dance, since it added nothing.

The SIV grid's delete changes on purpose. It now counts any InventoryTransaction, like the other two grids. That grid is bound to the SivApiRepository results, so its rows are probably all SIV objects in practice and the result is the same. The point is that the rule is now the same everywhere. Likewise, the SIV and Requisition grids' edit items now accept any of the three voucher types. That is what the SRV grid already does.

Here is what two examples give. Say two rows are selected in the SRV grid and the user answers Yes. Today both are removed, "2 Succeeded, 0 Failed!" appears, and both rows stay in the grid. With the new path, the two transactions are captured first and removed one after the other, the same message appears, and then all three grids are loaded again from midnight today to now. The deleted vouchers are gone, assuming the server no longer returns them. The second example is an SRV row whose ID is 0 with Edit chosen. Today `RetrieveAsync(0)` runs, and anything it throws or returns null escapes the handler. With the new path, the user sees "Cannot edit an unsaved transaction!" and no request is made.

There are some edge cases. When every removal fails, no reload is done, because the grids cannot have changed. If the grid reload itself throws after a successful delete, the user has already seen the summary and then gets the error message. The removed rows then stay until the next reload, which is no worse than today. The header comment at the top of the file is updated too, so it says that the grids share these helpers and that a delete reloads them.

Existing users of the page are unaffected. The main form constructs it with no arguments, the UI tests construct it docked and pump ReloadDataAsync, and the start tests map the store menu item to this page type. The constructor and ReloadDataAsync keep their signatures and their observable results.

A test should pin down several things. Two consecutive SIV edits followed by a save invoke Reset exactly once. An SRV or Requisition row with ID 0 shows the unsaved message without calling the repository. Delete with an empty selection shows no dialog. A delete where one removal throws reports that removal as failed and still shows the summary. After a successful delete, the grids' DataSource has been replaced while the editor in column 0 has not been refreshed.

@@ -4,9 +4,11 @@
  * constructor builds all three editors up front; the toolbar combo box's selection handler then
  * moves the chosen one into column 0 of TableLayoutPanel1 and refreshes it. ReloadDataAsync
  * refreshes whichever editor is showing, then reloads every grid from its API repository. Each
- * grid's context menu views, reprints, edits or deletes the selected rows, and the edit handlers
- * send a fetched record back into the matching editor.
+ * grid's context menu views, reprints, edits or deletes the selected rows. Edit and delete go
+ * through one shared path for all three grids, so they behave alike: editing sends a fetched record
+ * back into the matching editor, and a successful delete reloads the grids.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -87,16 +89,9 @@
                 else if (TableLayoutPanel1.Controls.Contains(RequisitionControl))
                     await RequisitionControl.RefreshData();
 
-                var dg = SIVDataGridView;
-                // Each grid gets records from midnight today up to the moment of the call. If the
-                // editor refresh throws, these loads are skipped and only the message is shown.
-                dg.DataSource = await new SivApiRepository(ApiClientProvider.HttpClient).GetManyAsync(DateTime.Today, DateTime.Now);
-
-                dg = SRVDataGridView;
-                dg.DataSource = await new SrvApiRepository(ApiClientProvider.HttpClient).GetManyAsync(DateTime.Today, DateTime.Now);
-
-                dg = RequisitionDataGridView;
-                dg.DataSource = await new RequisitionApiRepository(ApiClientProvider.HttpClient).GetManyAsync(DateTime.Today, DateTime.Now);
+                // If the editor refresh throws, the grid loads are skipped and only the message
+                // is shown.
+                await ReloadGridsAsync();
             }
             catch (Exception ex)
             {
@@ -108,6 +103,16 @@
                 // later one.
                 IsBusy = false;
             }
+        }
+
+        // Loads today's vouchers into the three grids. ReloadDataAsync and a successful delete
+        // both use it; each caller handles any exception it throws.
+        private async Task ReloadGridsAsync()
+        {
+            // Each grid gets records from midnight today up to the moment of the call.
+            SIVDataGridView.DataSource = await new SivApiRepository(ApiClientProvider.HttpClient).GetManyAsync(DateTime.Today, DateTime.Now);
+            SRVDataGridView.DataSource = await new SrvApiRepository(ApiClientProvider.HttpClient).GetManyAsync(DateTime.Today, DateTime.Now);
+            RequisitionDataGridView.DataSource = await new RequisitionApiRepository(ApiClientProvider.HttpClient).GetManyAsync(DateTime.Today, DateTime.Now);
         }
 
         public override event PropertyChangedEventHandler PropertyChanged;
@@ -156,50 +161,7 @@
 
         private async void SRVEditMenuItem_Click(object sender, EventArgs e)
         {
-            if (SRVDataGridView.SelectedRows.Count == 0) return;
-            // Only the first selected row is edited; rows that are not InventoryTransaction are
-            // ignored.
-            if ((SRVDataGridView.SelectedRows[0].DataBoundItem as InventoryTransaction) is not { } transaction) return;
-
-            // Branches on the runtime type of the bound item. Only this SIV branch rejects an
-            // unsaved record (ID 0) before fetching.
-            if ((transaction as SIV) is { } s)
-            {
-                if (s.ID == 0) { MessageBox.Show(@"Cannot edit an unsaved transaction!"); return; }
-
-                // Loads a fresh copy by ID instead of using the grid's row object.
-                var replacement = await new SivApiRepository(ApiClientProvider.HttpClient).RetrieveAsync(s.ID);
-                SIVControl.Transaction.Destination = replacement.Destination;
-                // Transaction receives the DeepCopy result while TransactionCopy holds the fetched
-                // instance, so the editor works on a separate object from its kept copy.
-                SIVControl.Transaction = replacement.DeepCopy();
-                SIVControl.TransactionCopy = replacement;
-                SIVControl.TransactionSaved += Reset;
-                // Switching the combo box shows this editor before EditMode is turned on. Example:
-                // selecting an SRV row sets index 1, which shows and refreshes SRVControl.
-                TxTypeComboBox.SelectedIndex = 0;
-                SIVControl.EditMode = true;
-            }
-            else if (transaction is SRV sRV)
-            {
-                var replacement = await new SrvApiRepository(ApiClientProvider.HttpClient).RetrieveAsync(sRV.ID);
-                SRVControl.Transaction.Source = replacement.Source;
-                SRVControl.Transaction = replacement.DeepCopy();
-                SRVControl.TransactionCopy = replacement;
-                SRVControl.TransactionSaved += Reset;
-                TxTypeComboBox.SelectedIndex = 1;
-                SRVControl.EditMode = true;
-            }
-            else if (transaction is Requisition requisition)
-            {
-                var replacement = await new RequisitionApiRepository(ApiClientProvider.HttpClient).RetrieveAsync(requisition.ID);
-                RequisitionControl.Transaction.Destination = replacement.Destination;
-                RequisitionControl.Transaction = replacement.DeepCopy();
-                RequisitionControl.TransactionCopy = replacement;
-                RequisitionControl.TransactionSaved += Reset;
-                TxTypeComboBox.SelectedIndex = 2;
-                RequisitionControl.EditMode = true;
-            }
+            await EditSelectedTransactionAsync(SRVDataGridView);
         }
 
         private void SRVViewMenuItem_Click(object sender, EventArgs e)
@@ -242,62 +204,17 @@
 
         private async void SRVDeleteMenuItem_Click(object sender, EventArgs e)
         {
-            // Nothing is deleted unless the user answers Yes.
-            if (MessageBox.Show(@"Selected Transaction(s) Will Be Deleted! Continue?", @"Galrirex Says:",
-                MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-
-            // Rows are removed one at a time. Rows that are not InventoryTransaction count toward
-            // neither total. Example: with 3 rows selected and one removal reporting a false
-            // Status, the message reads "2 Succeeded, 1 Failed!".
-            int succeeded = 0, failed = 0;
-            for (int i = 0; i < SRVDataGridView.SelectedRows.Count; i++)
-            {
-                if (SRVDataGridView.SelectedRows[i].DataBoundItem as InventoryTransaction is
-                        { } transaction)
-                {
-                    if ((await SellingSession.RemoveTransactionAsync(CurrentSession, transaction)).Status) succeeded++;
-                    else failed++;
-                }
-            }
-            MessageBox.Show($@"{succeeded} Succeeded, {failed} Failed!");
+            await DeleteSelectedTransactionsAsync(SRVDataGridView);
         }
 
         private async void SIVEditMenuItem_Click(object sender, EventArgs e)
         {
-            if (SIVDataGridView.SelectedRows.Count == 0) return;
-            if ((SIVDataGridView.SelectedRows[0].DataBoundItem as InventoryTransaction) is not { } transaction) return;
-
-            if ((transaction as SIV) is { } s)
-            {
-                if (s.ID == 0) { MessageBox.Show(@"Cannot edit an unsaved transaction!"); return; }
-
-                var replacement = await new SivApiRepository(ApiClientProvider.HttpClient).RetrieveAsync(s.ID);
-                SIVControl.Transaction.Destination = replacement.Destination;
-                SIVControl.Transaction = replacement.DeepCopy();
-                SIVControl.TransactionCopy = replacement;
-                SIVControl.TransactionSaved += Reset;
-                TxTypeComboBox.SelectedIndex = 0;
-                SIVControl.EditMode = true;
-            }
+            await EditSelectedTransactionAsync(SIVDataGridView);
         }
 
         private async void SIVDeleteMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(@"Selected Transaction(s) Will Be Deleted! Continue?", @"Galrirex Says:",
-                MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-
-            int succeeded = 0, failed = 0;
-            for (int i = 0; i < SIVDataGridView.SelectedRows.Count; i++)
-            {
-                // This grid's delete handles only rows bound to SIV objects; any other row type is
-                // passed over uncounted.
-                if (SIVDataGridView.SelectedRows[i].DataBoundItem as SIV is { } s)
-                {
-                    if ((await SellingSession.RemoveTransactionAsync(CurrentSession, s)).Status) succeeded++;
-                    else failed++;
-                }
-            }
-            MessageBox.Show(succeeded + @" Succeeded, " + failed + @" Failed!");
+            await DeleteSelectedTransactionsAsync(SIVDataGridView);
         }
 
         private void SIVViewMenuItem_Click(object sender, EventArgs e)
@@ -333,41 +250,12 @@
 
         private async void RequisitionEditMenuItem_Click(object sender, EventArgs e)
         {
-            if (RequisitionDataGridView.SelectedRows.Count == 0) return;
-            if ((RequisitionDataGridView.SelectedRows[0].DataBoundItem as InventoryTransaction) is not { } transaction) return;
-
-            // Only Requisition items reach the editor, and index 2 in the branch below shows
-            // RequisitionControl.
-            if (transaction is Requisition requisition)
-            {
-                var replacement = await new RequisitionApiRepository(ApiClientProvider.HttpClient).RetrieveAsync(requisition.ID);
-                RequisitionControl.Transaction.Destination = replacement.Destination;
-                RequisitionControl.Transaction = replacement.DeepCopy();
-                RequisitionControl.TransactionCopy = replacement;
-                RequisitionControl.TransactionSaved += Reset;
-                TxTypeComboBox.SelectedIndex = 2;
-                RequisitionControl.EditMode = true;
-            }
+            await EditSelectedTransactionAsync(RequisitionDataGridView);
         }
 
         private async void RequisitionDeleteMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(@"Selected Transaction(s) Will Be Deleted! Continue?", @"Galrirex Says:",
-                MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-
-            int succeeded = 0, failed = 0;
-            for (int i = 0; i < RequisitionDataGridView.SelectedRows.Count; i++)
-            {
-                if (RequisitionDataGridView.SelectedRows[i].DataBoundItem as InventoryTransaction is
-                        { } transaction)
-                {
-                    // Each removal is awaited before the next starts, so the totals cover every
-                    // row counted in the loop before the summary appears.
-                    if ((await SellingSession.RemoveTransactionAsync(CurrentSession, transaction)).Status) succeeded++;
-                    else failed++;
-                }
-            }
-            MessageBox.Show($@"{succeeded} Succeeded, {failed} Failed!");
+            await DeleteSelectedTransactionsAsync(RequisitionDataGridView);
         }
 
         private void RequisitionViewMenuItem_Click(object sender, EventArgs e)
@@ -404,6 +292,124 @@
             }
         }
 
+        // The edit and delete menu items of all three grids go through the helpers below, so the
+        // grids cannot drift apart in what they accept or how they report.
+        private async Task EditSelectedTransactionAsync(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count == 0) return;
+            // Only the first selected row is edited; rows that are not InventoryTransaction are
+            // ignored.
+            if ((grid.SelectedRows[0].DataBoundItem as InventoryTransaction) is not { } transaction) return;
+
+            try
+            {
+                // Branches on the runtime type of the bound item, whichever grid it came from.
+                if (transaction is SIV s)
+                    await EditSivAsync(s);
+                else if (transaction is SRV sRV)
+                    await EditSrvAsync(sRV);
+                else if (transaction is Requisition requisition)
+                    await EditRequisitionAsync(requisition);
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch throws before the editor is touched and is reported like a
+                // failed reload.
+                MessageBox.Show(ex.Message, @"Galrirex Says:");
+            }
+        }
+
+        private async Task EditSivAsync(SIV siv)
+        {
+            // A record with ID 0 has never been saved, so there is nothing to fetch.
+            if (siv.ID == 0) { MessageBox.Show(@"Cannot edit an unsaved transaction!"); return; }
+
+            // Loads a fresh copy by ID instead of using the grid's row object.
+            var replacement = await new SivApiRepository(ApiClientProvider.HttpClient).RetrieveAsync(siv.ID);
+            SIVControl.Transaction.Destination = replacement.Destination;
+            // Transaction receives the DeepCopy result while TransactionCopy holds the fetched
+            // instance, so the editor works on a separate object from its kept copy.
+            SIVControl.Transaction = replacement.DeepCopy();
+            SIVControl.TransactionCopy = replacement;
+            // TransactionSaved is already sent to Reset by the constructor, so it is not wired
+            // again here. Switching the combo box shows this editor before EditMode is turned on.
+            TxTypeComboBox.SelectedIndex = 0;
+            SIVControl.EditMode = true;
+        }
+
+        private async Task EditSrvAsync(SRV srv)
+        {
+            if (srv.ID == 0) { MessageBox.Show(@"Cannot edit an unsaved transaction!"); return; }
+
+            var replacement = await new SrvApiRepository(ApiClientProvider.HttpClient).RetrieveAsync(srv.ID);
+            SRVControl.Transaction.Source = replacement.Source;
+            SRVControl.Transaction = replacement.DeepCopy();
+            SRVControl.TransactionCopy = replacement;
+            TxTypeComboBox.SelectedIndex = 1;
+            SRVControl.EditMode = true;
+        }
+
+        private async Task EditRequisitionAsync(Requisition requisition)
+        {
+            if (requisition.ID == 0) { MessageBox.Show(@"Cannot edit an unsaved transaction!"); return; }
+
+            var replacement = await new RequisitionApiRepository(ApiClientProvider.HttpClient).RetrieveAsync(requisition.ID);
+            RequisitionControl.Transaction.Destination = replacement.Destination;
+            RequisitionControl.Transaction = replacement.DeepCopy();
+            RequisitionControl.TransactionCopy = replacement;
+            TxTypeComboBox.SelectedIndex = 2;
+            RequisitionControl.EditMode = true;
+        }
+
+        private async Task DeleteSelectedTransactionsAsync(DataGridView grid)
+        {
+            // With nothing selected there is nothing to confirm.
+            if (grid.SelectedRows.Count == 0) return;
+
+            // Nothing is deleted unless the user answers Yes.
+            if (MessageBox.Show(@"Selected Transaction(s) Will Be Deleted! Continue?", @"Galrirex Says:",
+                MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            // The selection is read once, before the first await, so clicks made while removals
+            // are running cannot change which rows are deleted.
+            var transactions = new List<InventoryTransaction>();
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+            {
+                if (grid.SelectedRows[i].DataBoundItem as InventoryTransaction is { } transaction)
+                    transactions.Add(transaction);
+            }
+
+            // Rows are removed one at a time. Rows that are not InventoryTransaction count toward
+            // neither total, and a removal that throws counts as failed instead of ending the loop.
+            // Example: with 3 rows selected and one removal reporting a false Status, the message
+            // reads "2 Succeeded, 1 Failed!".
+            int succeeded = 0, failed = 0;
+            foreach (var transaction in transactions)
+            {
+                try
+                {
+                    if ((await SellingSession.RemoveTransactionAsync(CurrentSession, transaction)).Status) succeeded++;
+                    else failed++;
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            MessageBox.Show($@"{succeeded} Succeeded, {failed} Failed!");
+
+            // Only the grids are reloaded, so the editor in the panel keeps what is being typed.
+            if (succeeded == 0) return;
+            try
+            {
+                await ReloadGridsAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, @"Galrirex Says:");
+            }
+        }
+
         private void SIVDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Replaces each bound value with its ToString() text, so the grid shows the object's
